The shared helpers that every Hyper-V and cluster client leans on are harder to read than they need to be. The default retry policy packs its exception filter and its per-retry tracing into inline lambdas inside one long builder chain. The WMI query builder assembles a single string through two ternaries with awkward wrapping and appends to it in place. The goal is to restate both so that each concern reads on its own. Every query string, retry count, wait and trace must stay exactly as it is today, because many callers depend on them.

Two helpers in this file do real work: GetDefaultRetryPolicy and CreateWMISelectQuery. Both produce the right results, but the way they are written hides how simple they are. In GetDefaultRetryPolicy the predicate passed to Handle is the lambda ex => IsRetryableException(ex). That lambda only forwards to a method defined a few lines above. The onRetry action is a three-parameter lambda with a comment inside it, all nested in the argument list of WaitAndRetry. Reading the policy means untangling braces and parentheses just to see that it retries Constants.DefaultHyperVRetry times at a fixed interval.

CreateWMISelectQuery has a similar problem. It writes the whole "SELECT ... FROM ..." string twice, once in each branch of a ternary, even though only the property list differs between them. It then appends the WHERE part through a second ternary with query +=. The ternary branches are wrapped onto their own unindented lines, so the two decisions are hard to see. Those decisions are "which properties" and "is there a condition".

For the retry policy I want the predicate passed as the method group IsRetryableException. Polly's Handle<TException> accepts a Func<TException, bool>, and IsRetryableException takes a HyperVClientException and returns bool, so it converts directly. The onRetry lambda becomes a private static method, TraceRetriedException, with the signature (Exception, TimeSpan, Context). Among the WaitAndRetry overloads that take a sleep-duration provider, only the Action<Exception, TimeSpan, Context> one matches a three-argument method, so overload resolution picks the same overload the lambda uses today. I keep the sleep-duration lambda exactly as it is, retryAttempt => TimeSpan.FromSeconds(Constants.DefaultRetryInterval). Hoisting the TimeSpan into a local is possible, but it buys nothing. I also move the comment about the final failure not being traced into the new method, since that is the code it describes. I place the new method right after IsRetryableException, so the two pieces the policy is built from sit together ahead of it.

For the query builder, the code itself suggests the split. The only variable part of the first ternary is the list of properties, and the only variable part of the second is the WHERE suffix. I pull these into two private helpers. BuildSelectList returns string.Join(",", parameterList) when parameterList?.Count > 0 and "*" otherwise. BuildWhereClause returns string.Empty for a null, empty or whitespace-only clause and " WHERE " + conditionalClause otherwise. The public method then reads as one return line that states the query's shape. One alternative is a StringBuilder or string interpolation inside the method. That would keep the two ternaries in place and only reshuffle the concatenation, so it does not address the real awkwardness. The existing comments, including the worked example and the note that the clause is inserted verbatim, stay above the lines they describe.

The edge cases are the ones the current ternaries already handle, and I must keep them identical. A null list and an empty list must both give "*". The null-conditional comparison parameterList?.Count > 0 is false for null, and I keep it unchanged in the helper. A clause of "   " must still add no WHERE, so string.IsNullOrWhiteSpace stays the test. Property names and the clause are still inserted verbatim, without escaping.

Some examples show the results are unchanged. For ("MSCluster_Node", cimInstanceProperties, null) with an empty list, the present code gives "SELECT * FROM MSCluster_Node" plus string.Empty. The new code gives "SELECT " + "*" + " FROM MSCluster_Node" + string.Empty, which is the same string. For ("Win32_Service", ["Name","State"], "Name = 'ClusSvc'"), both forms give "SELECT Name,State FROM Win32_Service WHERE Name = 'ClusSvc'".

Nothing outside this file needs to change. ClientOptions still calls GetDefaultRetryPolicy(). The host and cluster clients still call CreateWMISelectQuery with two or three arguments, and the optional conditionalClause default stays null. The new helpers are private, so no public surface changes.

The existing tests already cover IsRetryableException and the retry policy rethrowing a HyperVClientException. Useful additions would pin CreateWMISelectQuery down directly: a null list, an empty list, a populated list, and a null, blank and real clause, each compared with the exact expected string. For the policy, a test could count invocations of a delegate that always throws a retryable error. It should see one attempt plus Constants.DefaultHyperVRetry retries. A non-retryable error should be invoked only once.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Traces a failure that the default retry policy is about to retry.
+        /// </summary>
+        /// <param name="exception">The exception that triggered the retry.</param>
+        /// <param name="timeSpan">The wait before the next attempt.</param>
+        /// <param name="context">The policy execution context.</param>
+        private static void TraceRetriedException(Exception exception, TimeSpan timeSpan, Context context)
+        {
+            // Runs once per retried failure, before the wait, so the final
+            // failure that escapes the policy is not traced here.
+            HyperVClientDiagnostics.TraceException(HyperVClientDiagnostics.Tracer(), exception, "Hit issue while executing operation.");
+        }
+
+        /// <summary>
         /// Gets the default retry policy.
         /// </summary>
         /// <returns>Synchronous Policy for Hyperv Client.</returns>
@@ -30,14 +43,8 @@
             // Only a HyperVClientException whose ErrorCode is in the retryable CIM code set is
             // retried; anything else propagates at once. With 3 retries at a fixed 30 seconds, an
             // operation runs at most 4 times and waits up to 90 seconds in total.
-            return Policy.Handle<HyperVClientException>(ex => IsRetryableException(ex))
-                            .WaitAndRetry(Constants.DefaultHyperVRetry, retryAttempt => TimeSpan.FromSeconds(Constants.DefaultRetryInterval),
-                            (exception, timeSpan, context) =>
-                            {
-                                // Runs once per retried failure, before the wait, so the final
-                                // failure that escapes the policy is not traced here.
-                                HyperVClientDiagnostics.TraceException(HyperVClientDiagnostics.Tracer(), exception, "Hit issue while executing operation.");
-                            });
+            return Policy.Handle<HyperVClientException>(IsRetryableException)
+                            .WaitAndRetry(Constants.DefaultHyperVRetry, retryAttempt => TimeSpan.FromSeconds(Constants.DefaultRetryInterval), TraceRetriedException);
         }
 
         /// <summary>
@@ -52,17 +59,29 @@
             // A null or empty list selects all properties. For example, ("Win32_Service",
             // ["Name","State"], "Name = 'ClusSvc'") builds "SELECT Name,State FROM Win32_Service
             // WHERE Name = 'ClusSvc'".
-            string query = (parameterList?.Count > 0) ?
-            "SELECT " + string.Join(",", parameterList) + " FROM " + queryClass :
-            "SELECT * FROM " + queryClass;
-
             // A null, empty or whitespace-only clause adds no WHERE. The clause and names are
             // inserted verbatim, so callers must supply valid WQL.
-            query += (!string.IsNullOrWhiteSpace(conditionalClause)) ?
-            " WHERE " + conditionalClause :
-            string.Empty;
+            return "SELECT " + BuildSelectList(parameterList) + " FROM " + queryClass + BuildWhereClause(conditionalClause);
+        }
 
-            return query;
+        /// <summary>
+        /// Builds the property list of a WMI select query.
+        /// </summary>
+        /// <param name="parameterList">List of parameters.</param>
+        /// <returns>The comma separated properties, or * when none are given.</returns>
+        private static string BuildSelectList(List<string> parameterList)
+        {
+            return (parameterList?.Count > 0) ? string.Join(",", parameterList) : "*";
+        }
+
+        /// <summary>
+        /// Builds the WHERE part of a WMI select query.
+        /// </summary>
+        /// <param name="conditionalClause">Conditional clause with class.</param>
+        /// <returns>The WHERE part, or an empty string when there is no clause.</returns>
+        private static string BuildWhereClause(string conditionalClause)
+        {
+            return string.IsNullOrWhiteSpace(conditionalClause) ? string.Empty : " WHERE " + conditionalClause;
         }
     }
 }
